The character and challenge tests almost always load a save with one entry flipped to True on top of a save where everything is False. Nothing checks directly that loading a slot replaces what an earlier load left behind, or that one slot's progress stays out of another. A reset that fails would only surface by chance, depending on the order the tests run in. The tests should show that a locked save relocks characters, clears challenge and item state and drops ascension entries. They should show that a fully unlocked save opens everything, and that each slot keeps its own progress.

The file runs every test against one hosted game, and the header says why most tests begin with LoadModdedSave and SaveOfAll(false): each test should start from a known slot whatever earlier tests left behind. That promise is stated but never tested on its own. Every test that loads a save loads one in which at most one entry has been changed from False to True. None of them loads a locked save over an unlocked one and then checks that the unlock is gone.

The reset is covered only indirectly. UnlockedModdedCharactersCountAsUnlocked unlocks Secret Character in slot 1. CharacterSelectListsModdedCharactersAndHidesSecretOnesInChallenges later loads slot 1 with only Example Character flipped and expects SecretCharacter to map to false. If the loader merged entries into existing state instead of replacing it, the second test would fail only when xunit happened to run it after the first. That is an order-dependent signal. I want tests that build both states themselves, so a regression fails every time.

SaveOfAll takes a bool, and every test so far passes false. I read SaveOfAll(true) as the same slot text with every entry set to True. That gives a second fixed starting point without any string replacement. Using it makes the "everything unlocked" case explicit rather than rebuilt from one Replace after another.

For characters I add a test that loads SaveOfAll(true) into slot 1, asserts both ExampleCharacter and SecretCharacter are in GetUnlockedCharacters, then loads SaveOfAll(false) into the same slot. Both must then be missing from the list, and IsCharacterUnlocked must be false for both instances. Crystal must stay unlocked, repeating the existing rule that a base character does not depend on the modded save. Today, with the all-True save followed by the all-False save, nothing in the file says what GetUnlockedCharacters holds. Afterwards, the test pins it to a list without either modded type.

Ascension is the second area. UnlockedModdedCharacterStartsAtAscensionMinusOne shows that an unlocked modded character gets -1 and a locked one gets no entry in GameSave.CharacterHighestCompletedAscensions. It does this with only one character unlocked, so the -1 rule is shown for ExampleCharacter alone. I add a test that loads SaveOfAll(true) into slot 3 and expects -1 for both modded types. It then loads SaveOfAll(false) into slot 3 and expects neither key to remain. The second half is the stronger claim. It says the game save drops an ascension entry whose character is locked again, rather than keeping the -1 from the previous load. The existing test already assumes something close to this, because other tests unlock Secret Character before it may run. Making the assumption explicit is the point.

The character select test also gets sharper. It checks two values in the GetCharacters map and then the order with a challenge set. It never checks the full list without a challenge. I add an assertion that the keys are Crystal, Amber, Jade, ExampleCharacter and SecretCharacter, in that order. This matches the order the save-slot preview already asserts by name. I also add that Crystal maps to true, so the map is known to hold unlocked base characters. This makes the existing comment about SecretCharacter "dropping out" concrete: the same list, minus one type.

Challenges need the same treatment. ModdedChallengeStateIsItsIsCompleted reads completion only in slot 1. I turn it into a Theory over slots 1, 2 and 3 with InlineData. The same four assertions then run in every slot the file uses, and the comment says so. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The assertions stay as they are, so nothing is loosened.

I add a companion test that loads SaveOfAll(true) and expects both ExampleChallenge and TestChallenge to be complete and ExampleItem to be unlocked. It then loads SaveOfAll(false) into the same slot and expects all three cleared. FinishingAModdedChallengeUnlocksItsItemAndSavesTheSlot already shows that SetChallengeComplete flips ItemUtils.ModdedItems' ExampleItem to unlocked. If loading a locked save did not flip it back, every later test would see an unlocked item. No current assertion would notice.

Slot isolation is the last gap. FinishingAModdedChallengeUnlocksItsItemAndSavesTheSlot only looks at slot 2's file. It shows the file is written at once, but not that only that file is written. I add a test that loads slot 3 and then slot 2, both all False, and completes ExampleChallenge. Slot 2's file must contain "[CHAL | True] Example Challenge\n". Slot 3's file must still contain "[CHAL | False] Example Challenge\n". Then it loads slot 3 again and expects the challenge incomplete and ExampleItem locked. LoadModdedSave probably writes the given text to the slot's path before loading it, which is why I expect slot 3's file to hold the False line after the first load. I rely on the "\n"-terminated line format that the existing file assertions already use.

I considered extending the challenge grid test as well, for example by checking that Start returns to fixed columns once the fillers are removed. Nothing in those lines says Start resets the constraint when the count drops, only what it picks at 35 and 36. So that would guess at behaviour rather than pin down a stated rule, and I leave that test alone. The save-slot preview test already covers repeated Populate calls and needs nothing for this purpose.

Edge cases I watch for: the all-True save unlocks Secret Character, and the character-select test assumes it is locked. Every new test that loads SaveOfAll(true) therefore also loads an all-False save before it ends, in the same slot it touched. The slots used are 1, 2 and 3, the same as the rest of the file, so I introduce no new save files.

The header comment gains a sentence saying that some tests now load one save over another, or use SaveOfAll(true), to check that nothing carries over between loads. The existing description of the usual pattern stays true and stays as written. Together, these cases pin down that a load replaces unlock, ascension, challenge and item state instead of adding to it. They also pin down that writes go only to the active slot's file.

@@ -5,7 +5,9 @@
  * grid's resizing, and what completing a challenge writes. Most tests first call LoadModdedSave
  * with SaveOfAll(false), after flipping one entry by string replacement, so each starts from a
  * known slot whatever earlier tests left behind. Open builds a controller and runs its first frame
- * before the test reads it. Field reads the game's private state by name.
+ * before the test reads it. Field reads the game's private state by name. Some tests instead load
+ * one save over another, or start from SaveOfAll(true), to check that nothing unlocked or completed
+ * carries over from the save loaded before, nor from one slot into another.
  */
 using CWAPI.Saves;
 using CWAPI.Utilities;
@@ -66,6 +68,9 @@
         var characters = select.GetCharacters();
         // GetCharacters maps each character type to whether it is unlocked.
         Assert.Equal((true, false), (characters[typeof(ExampleCharacter)], characters[typeof(SecretCharacter)]));
+        Assert.True(characters[typeof(Crystal)]);
+        // Without a challenge every character is listed, the modded ones after the base three.
+        Assert.Equal([typeof(Crystal), typeof(Amber), typeof(Jade), typeof(ExampleCharacter), typeof(SecretCharacter)], characters.Keys);
 
         // With a challenge set, SecretCharacter drops out of the list, while the three base
         // characters and ExampleCharacter stay, in that order.
@@ -86,12 +91,43 @@
     }
 
     [Fact]
+    public void LoadingALockedSaveOverAnUnlockedOneRelocksModdedCharacters()
+    {
+        // Every entry in SaveOfAll(true) is True, so both modded characters start unlocked.
+        LoadModdedSave(1, SaveOfAll(true));
+        Assert.Contains(typeof(ExampleCharacter), SaveManager.GetUnlockedCharacters());
+        Assert.Contains(typeof(SecretCharacter), SaveManager.GetUnlockedCharacters());
+
+        // Loading the all-False save into the same slot must take both away again rather than
+        // keep what the previous load unlocked.
+        LoadModdedSave(1, SaveOfAll(false));
+        Assert.DoesNotContain(typeof(ExampleCharacter), SaveManager.GetUnlockedCharacters());
+        Assert.DoesNotContain(typeof(SecretCharacter), SaveManager.GetUnlockedCharacters());
+        Assert.False(SaveManager.IsCharacterUnlocked(new ExampleCharacter()) || SaveManager.IsCharacterUnlocked(new SecretCharacter()));
+        Assert.True(SaveManager.IsCharacterUnlocked(new Crystal()));
+    }
+
+    [Fact]
     public void UnlockedModdedCharacterStartsAtAscensionMinusOne()
     {
         LoadModdedSave(3, SaveOfAll(false).Replace("[CHAR | False] Example Character", "[CHAR | True] Example Character"));
         // The unlocked modded character gets ascension -1 in the game save, and the locked one
         // gets no entry at all.
         Assert.Equal(-1, SaveManager.GetHighestCompletedAscension(typeof(ExampleCharacter)));
+        Assert.False(GameSave.CharacterHighestCompletedAscensions.ContainsKey(typeof(SecretCharacter)));
+    }
+
+    [Fact]
+    public void EveryUnlockedModdedCharacterStartsAtAscensionMinusOneUntilRelocked()
+    {
+        LoadModdedSave(3, SaveOfAll(true));
+        Assert.Equal(-1, SaveManager.GetHighestCompletedAscension(typeof(ExampleCharacter)));
+        Assert.Equal(-1, SaveManager.GetHighestCompletedAscension(typeof(SecretCharacter)));
+
+        // Once the slot is loaded locked again, neither modded character keeps its entry from
+        // the previous load.
+        LoadModdedSave(3, SaveOfAll(false));
+        Assert.False(GameSave.CharacterHighestCompletedAscensions.ContainsKey(typeof(ExampleCharacter)));
         Assert.False(GameSave.CharacterHighestCompletedAscensions.ContainsKey(typeof(SecretCharacter)));
     }
 
@@ -147,13 +183,48 @@
     }
 
     [Fact]
-    public void ModdedChallengeStateIsItsIsCompleted()
-    {
-        // Completion is read from the modded entry, both by type and by instance.
-        LoadModdedSave(1, SaveOfAll(false).Replace("[CHAL | False] Example Challenge", "[CHAL | True] Example Challenge"));
+    public void CompletingAModdedChallengeInOneSlotLeavesTheOthersAlone()
+    {
+        LoadModdedSave(3, SaveOfAll(false));
+        LoadModdedSave(2, SaveOfAll(false));
+        SaveManager.SetChallengeComplete(typeof(ExampleChallenge));
+        Assert.Contains("[CHAL | True] Example Challenge\n", File.ReadAllText(ModdedSaveManager.GetSaveFilePath(2)));
+        // Only the loaded slot is written; slot 3 still holds what it was loaded with.
+        Assert.Contains("[CHAL | False] Example Challenge\n", File.ReadAllText(ModdedSaveManager.GetSaveFilePath(3)));
+
+        // Switching to slot 3 reads its own entries, so neither the challenge nor its item
+        // carries over from slot 2.
+        LoadModdedSave(3, SaveOfAll(false));
+        Assert.False(SaveManager.IsChallengeComplete(typeof(ExampleChallenge)));
+        Assert.False(ItemUtils.ModdedItems.OfType<ExampleItem>().Single().IsUnlocked);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ModdedChallengeStateIsItsIsCompleted(int slot)
+    {
+        // Completion is read from the modded entry, both by type and by instance, in every slot.
+        LoadModdedSave(slot, SaveOfAll(false).Replace("[CHAL | False] Example Challenge", "[CHAL | True] Example Challenge"));
         Assert.True(SaveManager.IsChallengeComplete(typeof(ExampleChallenge)));
         Assert.True(SaveManager.IsChallengeComplete(new ExampleChallenge()));
         Assert.False(SaveManager.IsChallengeComplete(typeof(TestChallenge)));
         Assert.False(SaveManager.IsChallengeComplete(new TestChallenge()));
     }
+
+    [Fact]
+    public void LoadingALockedSaveClearsModdedChallengesAndTheirItems()
+    {
+        LoadModdedSave(1, SaveOfAll(true));
+        Assert.True(SaveManager.IsChallengeComplete(typeof(ExampleChallenge)) && SaveManager.IsChallengeComplete(typeof(TestChallenge)));
+        Assert.True(ItemUtils.ModdedItems.OfType<ExampleItem>().Single().IsUnlocked);
+
+        // The all-False save replaces the completions and the item unlock instead of adding to
+        // what the previous load set.
+        LoadModdedSave(1, SaveOfAll(false));
+        Assert.False(SaveManager.IsChallengeComplete(typeof(ExampleChallenge)) || SaveManager.IsChallengeComplete(typeof(TestChallenge)));
+        Assert.False(SaveManager.IsChallengeComplete(new ExampleChallenge()) || SaveManager.IsChallengeComplete(new TestChallenge()));
+        Assert.False(ItemUtils.ModdedItems.OfType<ExampleItem>().Single().IsUnlocked);
+    }
 }
